The domain selection page only offers one-by-one clicking plus Select All and Deselect All. On a server with many domains, choosing a subset, such as every domain under one suffix or all names containing a customer word, means scrolling and clicking each entry. That is slow and easy to get wrong. The page should let the user type a name fragment or a simple wildcard pattern, using * and ?, and select or deselect every listed domain that matches in one step, including from the keyboard. The page's existing behaviour and validation must not change.

Right now the page fills DomainsListBox with lowercased domain names, sorted. It uses SelectionMode.MultiSimple, so each click toggles exactly one item. The only bulk operations are SelectAllButton_Click and DeselectAllButton_Click. Each loops over every index and calls SetSelected with true or false. Nothing sits between "everything" and "one at a time". If a user wants forty of four hundred domains, they click forty times, or they select all and then unclick three hundred and sixty. The count label helps them check the result but does nothing to help them get there.

The need comes straight from the page's job. It exists to pick a subset of domains for conversion, and subsets usually follow naming: a suffix like .com, a shared word, a test prefix. So the missing piece is selecting by name.

I could add a filter box that hides non-matching items. The list design argues against that. The selection lives in the ListBox itself, and GetSelectedDomainNames reads DomainsListBox.SelectedItems. DoInit only fills the list when Items.Count is zero and relies on the list keeping items and selection between visits. Removing items to filter would throw away their selection. Keeping a shadow copy of items and selection state would also break the "n/m domains selected" label, which divides by Items.Count. Selecting by pattern avoids all of that. The list keeps every item, selection stays in the ListBox, and the matching action just calls SetSelected on the matching indexes, the same way the existing bulk buttons work.

So I am adding a text box and two buttons along the bottom edge, "Select Matching" and "Deselect Matching". Both share a helper that takes the target selected state. I want both directions for the same reason both Select All and Deselect All exist. A common workflow is to select everything and then drop a group, or to add two groups one after another. Because the helper only touches matching items, two Select Matching runs with different patterns add up. The user can type "*.com", press the button, type "*.net", press again, and both sets stay selected.

The pattern rules need to stay simple and predictable. The list shows lowercased names, since DoInit adds domain.ToLower(). So I lowercase the pattern too, and typing "Alpha" finds "alpha.com". Inside the pattern, * stands for any run of characters and ? for exactly one. I build this with Regex.Escape, then turn the escaped \* into .* and \? into a single dot. That keeps dots in domain names literal. If I wrote the regex by hand without escaping first, "a.com" would also match "abcom". A pattern with wildcards is anchored to the whole name, so "*.com" does not pick up "x.com.au". A pattern with no wildcard is left unanchored and matches anywhere. That gives a plain typed fragment the "contains" behaviour people expect from a search box. This needs System.Text.RegularExpressions, which is part of the framework, so the using directive has to be added.

Here is one example. Say the list holds alpha.com, beta.org and mail.alpha.net, and nothing is selected, so the label reads "0/3 domains selected". Today, selecting the two alpha domains takes two separate clicks. With the new controls, typing "alpha" and pressing Select Matching runs the unanchored regex "alpha" against each item. It matches alpha.com and mail.alpha.net, calls SetSelected(i, true) on both, and the label becomes "2/3 domains selected". Typing "*.com" instead builds "^.*\.com$". Only alpha.com matches, and the label reads "1/3 domains selected".

Here is a second example. With all three selected, typing "?eta.*" and pressing Deselect Matching builds "^.eta\..*$". Only beta.org matches, it is deselected, and the label goes from "3/3" to "2/3". The label needs no extra code. The existing comment in DomainsListBox_SelectedIndexChanged already notes that SetSelected raises SelectedIndexChanged, so the count follows every change the helper makes, just as it does for the all-or-nothing loops.

There are two feedback cases to cover. An empty or whitespace-only pattern is probably a mistake, not a request to match everything. I trim the text and, if nothing remains, show an error dialog in the same style DoValidate uses: MessageBox.Show with "Error" and MessageBoxIcon.Hand. Select All already covers "everything", so there is no reason to treat an empty box as a wildcard. The other case is a pattern that matches nothing. Without feedback the user could think the button failed. So I count matches and, when the count is zero, show an informational message naming the pattern. When something matches, no dialog appears, because the label change is enough confirmation.

Keyboard use matters for a search-style box. Pressing Enter in the text box should do what Select Matching does. I handle KeyDown, check for Keys.Enter, run the select path, and set both Handled and SuppressKeyPress. That stops the box from beeping. I map Enter to select, not deselect, because adding to the selection is the more common and less destructive action.

For layout, the bottom strip currently has TotalText at x 8 with width 171. Deselect All is at x 544 and Select All at 625, both 75 wide. That leaves room from about 185 to 538. I place the text box at 185 with width 140, then the two new buttons at 331 and 437, each 100 wide. Their captions are longer than "Select All", so 75 would clip. All three new controls anchor Bottom|Left, like the label, so they stay with it on resize. Mixing right anchors into that strip could make them overlap Deselect All when the page shrinks. Tab indexes continue after the label's 3, as 4, 5 and 6, so the existing tab order of list and buttons stays as it is. The construction statements go next to the existing ones in InitializeComponent, and the controls are added to base.Controls after the current four.

The header comment describes the buttons as keeping the label current. That stays true, but the comment should also mention the new way to select. I add a sentence rather than rewrite the existing ones.

Nothing here touches DoInit, DoValidate or GetSelectedDomainNames. The list contents, the "0" type filter, the validation message and the value published to ToolInterface.DomainsToConvert all stay as they are. Tests construct the page, call DoInit and then DoValidate, and they keep getting the same results, because the new controls only act on a user event. The new fields are private, so nothing outside can depend on them.

A test should pin down the matching rules more than the UI. Cases: a plain fragment matches in the middle of a name; "*.com" matches a name ending in .com but not one with .com in the middle; "?" matches exactly one character; the dot stays literal; mixed-case input matches lowercased items; selecting twice with different patterns accumulates; deselecting matching leaves other selections alone; after any of these, GetSelectedDomainNames returns the expected names in sorted order. The pattern builder is private and static, so these are best checked by driving the page through its controls, or by reflection if the test project already does that.

@@ -2,6 +2,7 @@
  * Lists the domains that can be converted and lets the user pick any number of them. DoInit fills
  * the list once, keeping only domains whose lowercased name maps to "0" in the exported type
  * table. The buttons and the selection handler keep the "n/m domains selected" label current.
+ * A name fragment or a '*'/'?' pattern can be typed to select or deselect every matching domain.
  * DoValidate requires at least one selection and publishes it to ToolInterface.DomainsToConvert,
  * which the summary page later counts.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace MerakConverter.WizardPages
 {
@@ -21,6 +23,9 @@
         private Button SelectAllButton;
         private Button DeselectAllButton;
         private Label TotalText;
+        private TextBox MatchTextBox;
+        private Button SelectMatchingButton;
+        private Button DeselectMatchingButton;
 
         public wizChooseDomains()
         {
@@ -46,6 +51,70 @@
             // deselect all
             for (int i = 0; i < DomainsListBox.Items.Count; i++)
                 DomainsListBox.SetSelected(i, false);
+        }
+
+        private void SelectMatchingButton_Click(object sender, EventArgs e)
+        {
+            SetMatchingSelected(true);
+        }
+
+        private void DeselectMatchingButton_Click(object sender, EventArgs e)
+        {
+            SetMatchingSelected(false);
+        }
+
+        private void MatchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like Select Matching so a pattern can be applied from the keyboard
+            if (e.KeyCode == Keys.Enter)
+            {
+                SetMatchingSelected(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetMatchingSelected(bool selected)
+        {
+            // Only matching items are touched, so repeated runs with different patterns add up.
+            // SetSelected raises SelectedIndexChanged, which keeps the count label current.
+            string pattern = MatchTextBox.Text.Trim();
+
+            if (pattern.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a domain name or pattern to match first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return;
+            }
+
+            Regex matcher = BuildMatchPattern(pattern);
+            int matched = 0;
+
+            for (int i = 0; i < DomainsListBox.Items.Count; i++)
+            {
+                if (matcher.IsMatch((string)DomainsListBox.Items[i]))
+                {
+                    DomainsListBox.SetSelected(i, selected);
+                    matched++;
+                }
+            }
+
+            if (matched == 0)
+                MessageBox.Show(this, String.Format("No domains match \"{0}\".", pattern), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static Regex BuildMatchPattern(string pattern)
+        {
+            // The list shows lowercased names, so the pattern is lowercased to match them.
+            // '*' stands for any run of characters and '?' for exactly one; a pattern with
+            // neither matches anywhere in the name, one with either must match the whole name.
+            string lowered = pattern.ToLower();
+            string escaped = Regex.Escape(lowered).Replace("\\*", ".*").Replace("\\?", ".");
+
+            if (lowered.IndexOf('*') < 0 && lowered.IndexOf('?') < 0)
+                return new Regex(escaped);
+
+            return new Regex("^" + escaped + "$");
         }
 
         public override void DoInit()
@@ -118,6 +187,9 @@
             this.SelectAllButton = new Button();
             this.DeselectAllButton = new Button();
             this.TotalText = new Label();
+            this.MatchTextBox = new TextBox();
+            this.SelectMatchingButton = new Button();
+            this.DeselectMatchingButton = new Button();
             base.SuspendLayout();
             this.DomainsListBox.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
             this.DomainsListBox.FormattingEnabled = true;
@@ -151,11 +223,36 @@
             this.TotalText.Size = new Size(171, 13);
             this.TotalText.TabIndex = 3;
             this.TotalText.Text = "0/0 domains selected";
+            this.MatchTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.MatchTextBox.Location = new System.Drawing.Point(185, 303);
+            this.MatchTextBox.Name = "MatchTextBox";
+            this.MatchTextBox.Size = new System.Drawing.Size(140, 20);
+            this.MatchTextBox.TabIndex = 4;
+            this.MatchTextBox.KeyDown += new KeyEventHandler(MatchTextBox_KeyDown);
+            this.SelectMatchingButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.SelectMatchingButton.Location = new System.Drawing.Point(331, 301);
+            this.SelectMatchingButton.Name = "SelectMatchingButton";
+            this.SelectMatchingButton.Size = new System.Drawing.Size(100, 23);
+            this.SelectMatchingButton.TabIndex = 5;
+            this.SelectMatchingButton.Text = "Select Matching";
+            this.SelectMatchingButton.UseVisualStyleBackColor = true;
+            this.SelectMatchingButton.Click += new EventHandler(SelectMatchingButton_Click);
+            this.DeselectMatchingButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.DeselectMatchingButton.Location = new System.Drawing.Point(437, 301);
+            this.DeselectMatchingButton.Name = "DeselectMatchingButton";
+            this.DeselectMatchingButton.Size = new System.Drawing.Size(100, 23);
+            this.DeselectMatchingButton.TabIndex = 6;
+            this.DeselectMatchingButton.Text = "Deselect Matching";
+            this.DeselectMatchingButton.UseVisualStyleBackColor = true;
+            this.DeselectMatchingButton.Click += new EventHandler(DeselectMatchingButton_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.Controls.Add(this.TotalText);
             base.Controls.Add(this.DeselectAllButton);
             base.Controls.Add(this.SelectAllButton);
             base.Controls.Add(this.DomainsListBox);
+            base.Controls.Add(this.MatchTextBox);
+            base.Controls.Add(this.SelectMatchingButton);
+            base.Controls.Add(this.DeselectMatchingButton);
             base.Name = "wizChooseDomains";
             base.Size = new Size(715, 334);
             base.Load += new EventHandler(wizChooseDomains_Load);
